A node that sits under one or more collapsed ancestors has no row, and the tree offers no way to bring it into view. Asking to expand such a node does nothing, so a screen that wants to jump to a deep item has to find and open each ancestor itself and combine the results. Please let callers ask the tree to make a given node visible, by node or by path, and get back the rows that appear as one consistent set. The node's own expanded state should stay as it is, and expanding and collapsing must behave as today.

The tree presents its visible descendants as a flat list of rows, and a node under a collapsed ancestor is simply not in that list. Its plain index is then NonVisible, which is -3. That tells a caller that the node is hidden, but nothing tells the caller how to get it shown. Expand is the obvious candidate, and it declines: when any of node.Parents() is not expanded it returns TreeOperationResult.Noop() before the flag is touched. That is sensible for a request to open one row, because a hidden node has no rows to show, but it leaves navigation to a deep item without support.

I could relax Expand so that it opens the ancestors too. I don't want that. Expand is about the node's children, while the need here is about the node's own row, and callers already rely on the quiet Noop. The adapter on the Droid side applies the results of Expand, Collapse and Toggle directly, so widening what Expand reports would change lists that work today. A separate operation, Reveal, keeps the two meanings apart, and the comment in Expand can point to it.

The simplest Reveal would walk from the outermost collapsed ancestor inwards, call Expand on each and concatenate the Inserted arrays. Each array would be right for the moment it was taken, but together they would describe a sequence of steps and not a set of rows. A position could occur twice, and a consumer that reads Inserted as final positions would go wrong.

Take an outer node at row 4 that is collapsed and has three leaf-level slots, where the middle child is itself collapsed and holds two leaves. I want to show the second of those leaves. Today its plain index is -3, and expanding it or its parent gives a Noop. Opening by hand, the outer node yields rows 5, 6 and 7, and then the middle child, now at row 6, yields 7 and 8. Joined up that reads 5, 6, 7, 7, 8, with row 7 twice and row 9 missing.

The better order is the reverse. While the outermost collapsed ancestor is still closed, everything beneath it is hidden, so setting Expanded on the inner ancestors makes no row appear. I can open all of those first without reporting anything and then hand the outermost one to Expand. By then its subtree already has its final shape, so the one call should report the whole block. In the example that is 5, 6, 7, 8, 9, and the wanted leaf lands on row 8. There is a single contiguous range and no duplicates to clean up.

To do this I need the collapsed ancestors in a known order. Parents() is there, but Expand only asks it an Any question, which says nothing about the order in which it yields. I would rather not build on a guess, so a small private helper follows Parent upwards until it is null and collects each node whose Expanded is false. The list is then nearest first by construction, and its last element is the outermost one. SkipLast(1) gives the inner ancestors and collapsed[^1] gives the one that goes through Expand. That last one has no collapsed ancestor of its own, so the early return in Expand cannot catch it.

If the helper finds nothing, the node is already showing or is the root, and Reveal returns Noop like its neighbours. A single collapsed ancestor leaves the inner loop empty, and the result is exactly what Expand gives for that ancestor. If the tree itself has been collapsed, it is the last element of the list and is opened in the same way. The target's own flag is never written: a collapsed target stays collapsed, and a target that was already expanded brings its visible children along in the reported block.

Memoised positions matter here, because a caller may well have asked for the hidden node's index just before. The class comment says that any Expanded change below reaches Invalidate through the parent chain and that Invalidate discards both the row list and the index map. Reveal changes state only through Expanded, so the old -3 should not survive, and asking for the plain index afterwards gives the real row. I see no need for an Invalidate call of its own.

The result carries only the rows that appear, not the target's position. A screen that wants to scroll can ask for the plain index once the result has been applied, which keeps TreeOperationResult as it is. A path variant sits beside the node variant, as with Toggle, and resolves the path through GetNode. There is no variant by row index, since a node that has a row index is visible already.

A test should pin down the two-level example, checking that Inserted is exactly 5 to 9 and that the leaf's plain index goes from NonVisible to 8. Further cases worth having are a visible node that yields a Noop, a collapsed target that remains collapsed after being revealed, a collapsed sibling branch that stays closed, and Expand on a hidden node still doing nothing.

@@ -2,9 +2,9 @@
  * A root node that is always expanded and presents its visible descendants as a flat list of rows,
  * where a node's plain index is its row position. The row list and a per-node index map are built
  * lazily. Invalidate discards both, and any Expanded change below reaches Invalidate through the
- * parent chain. Expand, Collapse, Remove and Replace return the row indexes that appear or
+ * parent chain. Expand, Collapse, Reveal, Remove and Replace return the row indexes that appear or
  * disappear. Remove(NodePath) and Insert(NodePath) only report one row and leave the structure
- * unchanged.
+ * unchanged. Expand leaves a hidden node alone, while Reveal opens its collapsed ancestors.
  */
 using Nornetix.CrossCutting.Exceptions;
 
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Plain index returned for a node that has a collapsed ancestor; -2 marks a null node.
+    /// Reveal gives such a node a row.
     /// </summary>
     public const int NonVisible = -3;
 
@@ -101,6 +102,35 @@
         }
 
         return Collapse(node);
+    }
+
+    public TreeOperationResult Reveal(NodePath nodePath)
+    {
+        var node = GetNode(nodePath);
+        return Reveal(node);
+    }
+
+    /// <summary>
+    /// Expands every collapsed ancestor so that the node gets a row. The node's own Expanded flag is
+    /// left as it is. All rows that appear are reported as one contiguous range, in their final
+    /// positions.
+    /// </summary>
+    public TreeOperationResult Reveal(Node node)
+    {
+        var collapsed = GetCollapsedAncestors(node);
+        if (collapsed.Count == 0)
+        {
+            return TreeOperationResult.Noop();
+        }
+
+        // The inner ancestors are still hidden by the outermost one, so opening them shows no rows
+        // yet. Expanding the outermost one last then reports everything at once.
+        foreach (var ancestor in collapsed.SkipLast(1))
+        {
+            ancestor.Expanded = true;
+        }
+
+        return Expand(collapsed[^1]);
     }
 
     /// <summary>
@@ -312,7 +342,7 @@
         }
 
         // When an ancestor is collapsed the node has no rows to show, so it returns before its
-        // flag is touched.
+        // flag is touched. Reveal is the operation that opens the ancestors.
         if (node.Parents().Any(x => !x.Expanded))
         {
             return TreeOperationResult.Noop();
@@ -367,6 +397,28 @@
     }
 
     /// <summary>
+    /// Lists the collapsed ancestors from the nearest to the outermost; the node itself is not
+    /// included.
+    /// </summary>
+    private static List<Node> GetCollapsedAncestors(Node node)
+    {
+        List<Node> collapsed = [];
+
+        var parent = node.Parent;
+        while (parent != null)
+        {
+            if (!parent.Expanded)
+            {
+                collapsed.Add(parent);
+            }
+
+            parent = parent.Parent;
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
     /// Uses base.GetDescendants because this class overrides GetDescendants to return Nodes, which
     /// would recurse back into this getter.
     /// </summary>
